The test assistant can only pick a subject by taking the first row of the search results. When a search returns the same subject under several plans, a test cannot choose which one to open, so the later columns of the results cannot be exercised on purpose. The assistant should be able to search for a subject and double-click the result for a given plan. If that plan is not among the results, the test should fail right away with a message that lists the plans found. It should not wait for a package list that never comes. Existing calls that pick the first result must behave as they do now.

Today `EligeMateria(nombre)` runs `Busca(nombre)`, clears `Paquetes`, and raises `OnCellDoubleClick` on `Resultados` with `new DataGridViewCellEventArgs(1, 0)`. Then it waits until the package grid has rows. The row index is fixed at 0, so whatever the search puts first is what gets opened. A search such as "CALCULO" or "ALGEBRA" may well return more than one row, one per plan. In that case the test silently opens the first one, and there is no way to open any other.

The search tests read `Resultados.Rows[0].Cells[3]` and expect "2013", so column 3 of the results probably holds the plan. That column is the natural key for telling apart rows that share a subject name. I want tests to be able to say "this subject, this plan" and get that exact row double-clicked.

I keep the one-argument `EligeMateria` with the same signature and the same behaviour, always row 0. Several tests call it and rely on what it opens today. Next to it I add `EligeMateria(string nombre, string plan)`. It searches the same way, finds the index of the row whose column 3 equals the plan, and double-clicks that row. The clear, double-click and wait steps become one private helper, `DobleClicEnResultado(int renglon)`, so both versions share them and cannot drift apart. For row 0 the helper does exactly what the old body did.

To find the row, I expose a read-only `Planes` property. It returns column 3 of each result row as text, in grid order, built with `"" + r.Cells[3].Value` so a null cell becomes an empty string instead of throwing. This also lets a test assert the order or set of plans directly, without repeating the Cast/Select chain that the search tests write by hand. The overload uses `Array.IndexOf(Planes, plan)`. `Array` comes from `System`, which is already imported, and `Select`/`ToArray` come from the `System.Linq` import already at the top, so no new imports are needed.

I also considered matching on the subject name in another column, or passing an arbitrary column and value. I don't know for sure which column holds the name. A generic column-and-value pair would make every call site harder to read, and the plan is the thing that actually differs between same-named results.

The missing-plan case matters most. If I simply double-clicked a row index of -1, or let `First` throw, the failure would either be an opaque exception or a long wait in `Ui.Espera` for a package list that never fills. Instead the overload throws `InvalidOperationException` naming the subject, the requested plan and the plans it did find, joined with ", ". For example, suppose a search for "ALGEBRA" returns rows whose column 3 reads "2013" and "2019". Today `EligeMateria("ALGEBRA")` opens the "2013" row, and it still does. `EligeMateria("ALGEBRA", "2019")` double-clicks row 1. `EligeMateria("ALGEBRA", "2024")` throws with "La búsqueda de ALGEBRA no trajo el plan 2024; trajo: 2013, 2019". With an empty result list, `Planes` is empty and the message ends in "trajo: ". The one-argument version keeps its current behaviour in that case: it clicks row 0 and waits.

`Planes` is read twice on the failure path, once for `IndexOf` and once for the message. That is harmless here because the grid is not changing between the two reads. The double-click still uses column 1, as before, so the form's handler sees the same column it always has. Only the row index can now be something other than 0.

A test using this should search a subject known to exist under two plans and choose the second one. It should check that the package grid shows groups for that plan rather than the first. It should also confirm that asking for a plan that is not present fails immediately, with the listed plans in the message, instead of timing out.

@@ -26,6 +26,12 @@
         public DataGridView Resultados { get { return C<DataGridView>("dataGridViewListaOpcionesMaterias"); } }
         public DataGridView Paquetes { get { return C<DataGridView>("dataGridViewListaDePaquetes"); } }
 
+        /// <summary>El plan (columna 3) de cada renglón de los resultados, en el orden de la lista.</summary>
+        public string[] Planes
+        {
+            get { return Resultados.Rows.Cast<DataGridViewRow>().Select(r => "" + r.Cells[3].Value).ToArray(); }
+        }
+
         /// <summary>Escribe el texto y da Enter: la búsqueda en la base.</summary>
         public void Busca(string texto)
         {
@@ -36,12 +42,29 @@
             Ui.Espera(() => C<TextBox>("textBoxRES_OBT").Text != "", "los resultados de la búsqueda");
         }
 
-        /// <summary>Busca la materia y le da doble clic: pasa a la lista de paquetes.</summary>
+        /// <summary>Busca la materia y le da doble clic al primer resultado: pasa a la lista de paquetes.</summary>
         public void EligeMateria(string nombre)
         {
             Busca(nombre);
+            DobleClicEnResultado(0);
+        }
+
+        /// <summary>Busca la materia y le da doble clic al resultado de ese plan, cuando la búsqueda trae varios.</summary>
+        public void EligeMateria(string nombre, string plan)
+        {
+            Busca(nombre);
+            int renglon = Array.IndexOf(Planes, plan);
+            if (renglon < 0)
+                throw new InvalidOperationException("La búsqueda de " + nombre + " no trajo el plan " + plan
+                    + "; trajo: " + string.Join(", ", Planes));
+            DobleClicEnResultado(renglon);
+        }
+
+        /// <summary>Doble clic en el renglón de los resultados: pasa a la lista de paquetes.</summary>
+        void DobleClicEnResultado(int renglon)
+        {
             Paquetes.Rows.Clear();
-            Ui.Evento(Resultados, "OnCellDoubleClick", new DataGridViewCellEventArgs(1, 0));
+            Ui.Evento(Resultados, "OnCellDoubleClick", new DataGridViewCellEventArgs(1, renglon));
             Ui.Espera(() => Paquetes.Rows.Count > 0, "la lista de paquetes");
         }
 
